The matching panel does not settle once its match is over. When a match is found, the clock keeps counting and the close button still works while the closing animation plays, so a player can ask to cancel a match that no longer exists. If a cancel request is still unanswered at that point, its late reply ends the panel a second time, or ends the next search if one has begun. Each search should end exactly once. After that the clock should stand still, cancelling should be impossible, and late replies should leave the panel alone, though server error tips must still appear.

The panel has no notion of whether a search is running. `End` sets the "end" trigger every time it is called, and its comment relies on a nulled listener to prevent repetition. That protects the callback but not the animation. `Update` computes the elapsed time from `startTime` without asking whether anything is still being timed. `End` also leaves `btnClose` alone, so its state depends on whichever path led there.

There are two such paths. After a confirmed cancel, `EndMatch` has already disabled the button, so only the running clock is wrong. When MainScene calls `matchingPlane.End()` because a match is found, the button is normally still enabled from `StartMatch`, and a click during the animation sends `CGS_MatchCancel` for a search that is over. If the player cancelled just before the match was found, the reply is still to come. `EndMatchCallback` then calls `End` again on success or re-enables the button on an error, and `EndMatchTimeout` re-enables it too.

The worst case is a reply that arrives after MainScene has started another search. `StartMatch` installs new callbacks, and a confirmation belonging to the earlier request goes straight to `End`, which closes the new search and fires its cancel callback although the player never cancelled it. Whether the network layer can still deliver a reply that late has to be checked in `NetManager`, but nothing in this class would stop it.

I want two facts recorded, because they answer different questions. `matching` says a search is running: `StartMatch` sets it and `End` clears it, which makes `End` a one-time step and lets `Update` stop. `cancelSent` says the current search has asked to be cancelled: `EndMatch` sets it, and both `StartMatch` and `End` clear it. With `matching` alone, an old confirmation would still pass as soon as a new search had begun. Testing `cancelMatchListener` for null instead would tie the panel's state to whether a caller supplied a callback, which is a poor signal.

I deliberately leave `cancelSent` set after a timeout. The button comes back so the player can try again, but a confirmation that turns up afterwards for the same search is still true and should close the panel as it does now. An error reply keeps showing its tip through `DebugI.ShowSystemTips` in every case, since the message may matter even when the search is gone; only the button depends on the flag. One gap remains: if the new search has sent its own cancel too, an old reply cannot be told apart from the new one, because nothing used here ties a reply to a request.

Take a search that starts when `Time.time` is 100 and ends at 112.4, with the text at "00:12". At 113.2 the present `Update` gets 13 whole seconds, sees that this differs from 12 and writes "00:13" during the closing animation. With the flag cleared it returns first, and "00:12" stays. Now take a cancel sent in one search, a match found, a second search started, and then `EndMatchCallback` with `result` true. Today that ends the second search; with `cancelSent` false it does nothing to the panel.

For MainScene, calling `End` after `StartMatch` still plays the animation and fires the cancel callback, and the next `StartMatch` enables the button again. What differs is a call to `End` with no search running, including one made before any `StartMatch`: it is now ignored instead of setting the trigger. The flags are cleared before the callback runs, so a callback that calls `End` again does no harm either.

A test should pin down that two calls to `End` fire the callback once and set the trigger once, that the text holds after `End`, and that the button stays off after a late timeout or error. It should also check that a confirmation after a timeout still closes the same search, and that an old one leaves a fresh search running. The comments that say the button returns on any reply or timeout need correcting as well.

@@ -2,7 +2,8 @@
  * Shows the matchmaking countdown and handles the player's cancel request. MainScene starts it
  * with two callbacks: End fires the cancel callback once and plays the "end" animation, and Hide
  * fires the end callback once and hides the panel. Cancelling sends a request to the server and
- * turns off the close button until a reply or timeout, so the request cannot be sent twice.
+ * turns off the close button until a reply or timeout, so the request cannot be sent twice. Once
+ * the match is over the clock stops, the button stays off and late replies leave the panel alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     private float startTime;
     private int showTime;
+    // True from StartMatch until End.
+    private bool matching;
+    // True once the current match has asked the server to cancel; a timeout does not clear it,
+    // because the confirmation may still arrive.
+    private bool cancelSent;
 
 
     private UnityEngine.Events.UnityAction endMatchListener;
@@ -28,6 +34,8 @@
     public void StartMatch(UnityEngine.Events.UnityAction action, UnityEngine.Events.UnityAction action2)
     {
         btnClose.enabled = true;
+        matching = true;
+        cancelSent = false;
         startTime = Time.time;
         showTime = 0;
         text_time.text = "00:00";
@@ -38,12 +46,14 @@
     }
 
     /// <summary>
-    /// The close button stays disabled until the server confirms, reports an error, or times out.
+    /// The close button stays disabled until the server reports an error or times out; if the
+    /// match ends first, it stays disabled until the next StartMatch.
     /// </summary>
     public void EndMatch()
     {
         Sound.PlayClickSound();
         btnClose.enabled = false;
+        cancelSent = true;
         CGS_MatchCancel proto = new CGS_MatchCancel();
         NetManager.Instance.SendPacket(CONN_TYPE.CONN_GATE, proto);
         NetManager.Instance.ShowWaitWithListener(PktType.SGC_NTF_MATCH_CANCEL, PktType.SYSTEM_TIP, EndMatchTimeout, EndMatchCallback, true);
@@ -51,7 +61,10 @@
 
     private void EndMatchTimeout()
     {
-        btnClose.enabled = true;
+        if (cancelSent)
+        {
+            btnClose.enabled = true;
+        }
     }
 
     private void EndMatchCallback(bool result, PacketData pd)
@@ -59,22 +72,36 @@
         if (result)
         {
             SGC_NTF_MatchCancel proto = NetManager.DeSerialize<SGC_NTF_MatchCancel>(pd.buffer);
-            End();
+            // A confirmation left over from an earlier match must not end the current one.
+            if (cancelSent)
+            {
+                End();
+            }
         }
         else
         {
-            btnClose.enabled = true;
+            if (cancelSent)
+            {
+                btnClose.enabled = true;
+            }
             SystemTip proto = NetManager.DeSerialize<SystemTip>(pd.buffer);
             DebugI.ShowSystemTips(proto);
         }
     }
 
     /// <summary>
-    /// Called both after a confirmed cancel and from MainScene when a match is found; nulling the
-    /// listener stops it firing twice.
+    /// Called both after a confirmed cancel and from MainScene when a match is found; only the
+    /// first call after StartMatch has any effect.
     /// </summary>
     public void End()
     {
+        if (!matching)
+        {
+            return;
+        }
+        matching = false;
+        cancelSent = false;
+        btnClose.enabled = false;
         animator.SetTrigger("end");
         if (cancelMatchListener != null)
         {
@@ -99,6 +126,11 @@
 
 	// Update is called once per frame
 	void Update () {
+        // The clock keeps its last value while the "end" animation plays.
+        if (!matching)
+        {
+            return;
+        }
         // The text is rewritten only when the whole-second count changes; 125 seconds gives 125/60
         // = 2 and 125 % 60 = 5, shown as "02:05".
         float seconds = Time.time - startTime;
